Every achievement event that reaches the friend-invite panel (criteria progress, completion, completed-state update) snaps the list back to the first reward the player has not claimed. A player scrolling through the invite rewards is pulled away whenever progress arrives. The spring speed is also fixed in code.

Designers need to be able to turn off the scroll on these events while the opening scroll and the item refreshes stay as they are. They also need to set the spring speed, and to have a way to jump to the next unclaimed reward on demand, such as from a button. The current behaviour must remain the default.

Today the panel scrolls from two sources. CreateItemList calls SetPanelPosition once, after m_Grid.Reposition has laid out the items. Then each of the three event handlers ends with an unconditional SetPanelPosition call. OnUpdateCriteriaProgress and OnCompleteAchievement first refresh matching items. OnUpdateCompleteAchievement does nothing but re-scroll. SetPanelPosition walks m_FriendInviteItemList in order and finds the first item whose Id is in AchievementRewardFlag with a false value. It then calls SpringPanel.Begin with a target of cellHeight times the index and a literal strength of 12.

The opening scroll is useful, because it puts the player's next reward in view. The event-driven scrolls are the problem. Progress events can arrive while the panel is open and the player is reading other rows. Each one springs the panel back to the unclaimed row, because the handlers have no way to skip that step. The hard-coded 12 means nobody can tune the spring from the inspector either.

I want two serialized fields next to the existing ones. m_ScrollOnUpdate is a bool that defaults to true. m_SpringStrength is an int that defaults to 12. Both defaults match today's behaviour, so existing prefabs that never set them act exactly as before. I make the strength an int and not a float because the current call passes the int literal 12. An int field is therefore safe whether SpringPanel.Begin takes an int or a float, since an int widens to float implicitly. A float field would only compile against a float parameter. I clamp the value with Mathf.Max(1, m_SpringStrength), so that a zero or negative value typed in the inspector does not produce a spring that never moves. Mathf comes from UnityEngine, which the file already imports.

For the events, I add a small private helper, ScrollAfterUpdate, which calls SetPanelPosition only when m_ScrollOnUpdate is set. The three handlers call it in place of SetPanelPosition. I could put the check inside SetPanelPosition itself, but that would also suppress the first scroll from CreateItemList, and that scroll is the one worth keeping. I could instead repeat the if in each of the three handlers. One helper keeps the rule in one place. CreateItemList keeps calling SetPanelPosition directly, so the opening position does not depend on the new flag.

Once automatic scrolling can be switched off, the player needs another way to find the next reward. I add a public method, ScrollToFirstUnclaimedReward, that calls SetPanelPosition and ignores the flag. It takes no arguments, so it can be wired to a button's click callback in the inspector. It is public only because UI callbacks need that. Nothing else in the class depends on it.

In OnUpdateCriteriaProgress and OnCompleteAchievement, the item refresh stays unconditional. Only the trailing scroll becomes conditional. So even with the flag off, rows still show current progress and completion. OnUpdateCompleteAchievement becomes a pure no-op when the flag is off, which is correct because its only job was the scroll. Its comment has to say the scroll now depends on the flag. The header comment at the top of the file also has to change. It currently says every event ends by springing the panel, which will be false.

Here is an example. Say cellHeight is 100 and the item at index 2 is the first one whose reward flag is present and false. At start the panel springs to y = 200 with strength 12, under both the current and the new code. The player then scrolls to the bottom and a criteria progress event arrives for an entry in the list. Today the matching items are re-set and the panel springs back to y = 200. With m_ScrollOnUpdate false, the items are re-set and the panel stays where the player left it. Pressing a button wired to ScrollToFirstUnclaimedReward springs it to y = 200. In a second case, m_SpringStrength is set to 0 in the inspector. The clamp passes 1, so the panel still moves, just slowly.

There are some edge cases to consider. If ScrollToFirstUnclaimedReward is called before Start has run, m_FriendInviteItemList is empty and nothing happens. That is the same as SetPanelPosition finding no qualifying item: the panel stays put. If every reward is already claimed, or no flag entry exists, the manual jump also does nothing, as the existing doc comment describes. Event subscription and unsubscription in Start and OnDestroy do not change, and the handler signatures stay the same, so MenuObject sees the same three delegates.

A test should pin down four things. With default field values, all three events still trigger a spring to the first unclaimed row. With m_ScrollOnUpdate false, the events refresh the items but never start a spring, while the build in Start still does. The public method springs regardless of the flag. A non-positive strength reaches SpringPanel as 1.

@@ -2,8 +2,10 @@
  * Builds a scrolling list of friend-invite achievement items and keeps it in step with achievement
  * events. Start subscribes three MenuObject events, then fills the grid from every achievement
  * whose CriteriaType equals 35; OnDestroy removes the same three handlers. Progress and completion
- * events refresh the matching items in place. Each event, like the first build, ends by springing
- * the panel to the first item whose reward flag exists and is false.
+ * events refresh the matching items in place. The first build springs the panel to the first item
+ * whose reward flag exists and is false; each event does the same only while m_ScrollOnUpdate is
+ * set, so a player browsing the list is not pulled back. ScrollToFirstUnclaimedReward performs the
+ * same jump on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	private NGUIPanel m_Panel = null;
 	[SerializeField]
 	private NGUILabel m_FriendID = null;
+	/// <summary>
+	/// When false, progress and completion events refresh the items but leave the scroll position
+	/// alone; the first build still scrolls to the first unclaimed reward.
+	/// </summary>
+	[SerializeField]
+	private bool m_ScrollOnUpdate = true;
+	/// <summary>
+	/// Strength handed to SpringPanel when the panel scrolls to an item. Values below 1 are treated
+	/// as 1 so the panel always moves.
+	/// </summary>
+	[SerializeField]
+	private int m_SpringStrength = 12;
 
 	/// <summary>
 	/// SetPanelPosition uses an item's index in this list as its row number when computing the
@@ -91,7 +105,7 @@
 		}
 
 
-		SetPanelPosition( );
+		ScrollAfterUpdate( );
 	}
 
 	void						OnCompleteAchievement(int AchievementID, int RewardID )
@@ -106,13 +120,34 @@
 			}
 		}
 
+		ScrollAfterUpdate( );
+	}
+
+	void						OnUpdateCompleteAchievement(int AchievementID, int RewardID )
+	{
+		// Only re-scrolls, and only while m_ScrollOnUpdate is set; no item is refreshed and RewardID
+		// is not read.
+		ScrollAfterUpdate( );
+	}
+
+	/// <summary>
+	/// Scrolls to the first unclaimed reward on request, regardless of m_ScrollOnUpdate. Takes no
+	/// arguments so it can be wired directly to a button callback.
+	/// </summary>
+	public void					ScrollToFirstUnclaimedReward()
+	{
 		SetPanelPosition( );
 	}
 
-	void						OnUpdateCompleteAchievement(int AchievementID, int RewardID )
-	{
-		// Only re-scrolls; no item is refreshed and RewardID is not read.
-		SetPanelPosition( );
+	/// <summary>
+	/// Called at the end of every achievement event; scrolls only while m_ScrollOnUpdate is set.
+	/// </summary>
+	void						ScrollAfterUpdate()
+	{
+		if (m_ScrollOnUpdate)
+		{
+			SetPanelPosition( );
+		}
 	}
 
 	/// <summary>
@@ -129,7 +164,7 @@
 			{
 				Vector3 pos = new Vector3(0, m_Grid.cellHeight * i, 0);
 
-				SpringPanel.Begin(m_Panel.gameObject, pos, 12);
+				SpringPanel.Begin(m_Panel.gameObject, pos, Mathf.Max(1, m_SpringStrength));
 				
 				return ;
 			}
